Progress of a clean run can only be seen on the clean page itself. Once the main window is minimised or covered, the user has to bring it back to learn how far the run is, or that it has failed. Please show the run's progress on the main window's Windows taskbar button too. It should follow the same percentage as the page, turn red when cleaning fails and stay red until the user presses return, and disappear when cleaning finishes or the user stops it. What the page itself shows should stay as it is.

ProcessUpdate already has the figure I need. Each update event adds one to prgClean.Value, and per is that value over prgClean.Maximum, times 100. It goes into the status text on the page and nowhere else. The finished handler and the exception handler likewise report only through txtTitle, txtStatus, the labels, the status icons and, on a failure, the progress bar's color, apart from the message box a real failure opens. Someone who minimises the window during a long clean therefore gets no sign of progress.

WPF covers this with TaskbarItemInfo on a Window, in System.Windows.Shell. It takes a state and a value between 0 and 1, and it needs no text. That matters here, because every text on this page comes from FindResource, and a worded notification would need new resource keys in each language. A tray balloon or a changed window title would have that problem too. The taskbar bar also suits what the page has, which is a steadily rising fraction.

The taskbar item belongs to a window and not to a page, so I have to reach the window. Application.Current.MainWindow is typed as Window and gives me the property directly. It is probably the same object as MainWindow.Instance, which is worth a quick check when trying this out. It can be null while the application is closing, and then there is no button to draw on, so returning quietly is right. If the window has no TaskbarItemInfo yet I create one, and otherwise I reuse it, so anything else already configured on it survives.

Take the 37th update of 200. Today per is 18.5, the page shows 18.50 in its text, and the taskbar button shows nothing. With the new behaviour the page text is built from the same per, and the button gets the Normal state with 18.5 / 100, that is 0.185. At the 200th update per is 100 and the button gets 1. Dividing per instead of counting separately keeps the two displays from drifting apart.

The exception handler already splits on CleanTask.IsManualAbort, and the taskbar has to follow that split. A stop the user asked for is not an error, so the bar simply goes away. Any other failure turns it red, and this must happen before MessageBox.Show, because that call blocks until the box is dismissed and the red bar is most useful during that wait. I pass 1 as the value for a failure. If the task fails before its first update, the real fraction is 0, and a red bar of zero length would probably draw nothing at all.

A finished run clears the bar in the same block that sets the finished text. A red bar stays after the message box is closed, so a user who comes back later still sees it, and lblReturn_MouseDown clears it. I clear it before ParentPage.Refresh, so that trouble while refreshing a device cannot leave the button red. Callers run page.Reset() and then page.StartProcess(), and the first update of a new run sets the Normal state again, so a leftover red bar would not outlive that point either.

Threading needs some care, since a window's properties may only be touched on the UI thread. The four handler calls sit inside the existing Dispatcher lambdas, and the return handler is a mouse event, so all of them qualify. One small exposure remains: an update already on its way from another thread could run after a failure and turn the bar back to Normal. The status text can be overwritten in the same way, so I do not add separate machinery for the taskbar.

A check should pin down four outcomes on the main window's TaskbarItemInfo: Normal with 0.185 after 37 of 200 updates, None after finishing, None after a user stop, and Error with value 1 after a failure, including one with no updates before it. Pressing return after that failure should give None. The page's status text should read the same as before in each case.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace SollaDex.UI
 {
@@ -129,6 +130,8 @@
                 // of 200 gives 37 / 200 * 100 = 18.50%.
                 prgClean.Value += 1;
                 double per = prgClean.Value / prgClean.Maximum * 100;
+                // The taskbar takes a fraction from 0 to 1, so 18.50% is passed as 0.185.
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, per / 100);
                 // The text switches to the repair wording once CleanedCount reaches TotalCount -
                 // 5. For example, with TotalCount 200, counts up to 194 show the clean text and
                 // 195 onward show the repair text.
@@ -188,10 +191,14 @@
                     if (CleanTask.IsManualAbort)
                     {
                         txtStatus.Text = this.FindResource("cleanStop2") as string;
+                        SetTaskbarProgress(TaskbarItemProgressState.None, 0);
                     }
                     else
                     {
                         txtStatus.Text = this.FindResource("cleanException") as string;
+                        // Set before the message box, which blocks until it is closed. The full
+                        // value keeps the red bar visible even if no update came before the failure.
+                        SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
                         string sMessageBoxText = string.Format("{0}\r\n{1}", this.FindResource("cleanException") as string, msg);
                         string sCaption = this.FindResource("error") as string;
                         MessageBox.Show(sMessageBoxText, sCaption);
@@ -229,6 +236,7 @@
                 lblReturn.Visibility = Visibility.Visible;
                 txtTitle.Text = this.FindResource("cleanFinished") as string;
                 txtStatus.Text = this.FindResource("cleanFinished") as string;
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             });
         }
 
@@ -259,10 +267,36 @@
         /// </summary>
         private void lblReturn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A failed run leaves the taskbar button red until the user returns. It is cleared
+            // first, so a problem during the refresh cannot leave it behind.
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             // The parent page is refreshed before navigating so it reflects the device state after
             // cleaning.
             ParentPage.Refresh();
             NavigationService.Navigate(ParentPage);
         }
+
+        /// <summary>
+        /// 在主窗口的任务栏按钮上显示进度
+        /// </summary>
+        /// <param name="state">进度状态</param>
+        /// <param name="value">进度值，范围0到1</param>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            // Must be called on the UI thread, because it touches the window's properties.
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                // No main window means there is no taskbar button to draw on.
+                return;
+            }
+            // An existing item is reused so that its other settings are kept.
+            if (window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            window.TaskbarItemInfo.ProgressValue = value;
+            window.TaskbarItemInfo.ProgressState = state;
+        }
     }
 }
